GpioCollection cannot say whether pin states have changed. Its comparison and equality look only at the count and the pin numbers, so a collection with every pin set equals one with the same pins not set. Code that remembers the last states it sent has to loop over the pins itself.

Let callers ask whether two collections agree in state, and get the pins that differ from an earlier collection with their current states. An absent pin counts as unknown, and a missing earlier collection as empty. Existing comparison, equality and hashing must stay as they are.

GpioCollection is a set of pins with a state each, yet nothing in it compares those states. The remark on CompareTo says so directly: [[1:Set][4:Set]] against [[1:NotSet][4:NotSet]] returns 0, because states play no part. The remark on Equals repeats it: the same count and the same pin numbers make two collections equal, whatever their states.

That is awkward because the obvious way to ask whether something has changed is `current != lastSent`. The != operator is only the negation of ==, so for the same pins with different states it answers false. A caller who writes this gets code that compiles and reads well, but that never notices a pin going from NotSet to Set. Elsewhere in the program, output code keeps the last states it sent in a reference that can be null, and prints "Nothing sent" in that case. Comparing new states with that kind of remembered value is exactly the use that is missing here.

The direct remedy would be to make Equals and CompareTo include the state. I decide against it. The number-based equality is documented in several places as intended, and the hash rests on the count and the pin numbers as well. Collections may be used as keys or sorted somewhere on that basis, which I would have to check across the whole program first. Changing what == means would also silently alter every existing comparison, whereas the need is only for an additional question.

So I add two public methods next to GetGpioState. HasSameStates answers yes or no, and GetChangesSince returns a GpioCollection holding the pins that differ, each with its current state. Returning the same type lets a caller treat the changes like any other set of pins, including printing them or asking for a single pin's state. Both methods go through one private helper, GetChangedNumbers, so they cannot disagree on what counts as a difference.

The rule for a difference comes from GetGpioState, which already defines what a missing pin means: it returns State.Unknown when Find yields nothing. The helper takes the union of the pin numbers on both sides and keeps those for which GetGpioState gives different answers. A pin that is present on one side only therefore differs, unless its stored state is itself Unknown. In that case both sides say the same thing, and reporting a change would contradict what GetGpioState tells the caller.

A concrete case is a current collection of [[1:Set][4:Set]] and an earlier one of [[1:NotSet][4:NotSet]]. Under the present lines, CompareTo returns 0, and so != is false. With the new methods, HasSameStates returns false and GetChangesSince returns [[1:Set][4:Set]]. CompareTo and != still give the same answers as before, because only their comments change.

A second case covers pins that come and go. Take [[1:Set][2:NotSet]] as the current collection and [[1:Set][3:Set]] as the earlier one. Pin 1 agrees and drops out. Pin 2 is NotSet now and Unknown before, so it is reported as NotSet. Pin 3 is absent now, so its current state is Unknown, and the result is [[2:NotSet][3:Unknown]]. I prefer reporting a vanished pin this way to leaving it out, since otherwise HasSameStates could say false while the list of changes is empty.

A null argument needs a defined meaning, because a remembered value is naturally null before the first send. I treat it as an empty collection. For [[1:Set]] against null, the result is [[1:Set]], so the first send needs no special branch in the caller. The consequence is that an empty collection has the same states as null, and so does one whose pins are all Unknown. A caller that must send something the first time regardless still has to test for null itself, and the comment on GetChangesSince should make the rule plain. The helper uses ReferenceEquals for the null test, which keeps it independent of the overloaded operators.

Duplicate entries deserve a thought, because the header promises one entry per pin only for collections filled through AddGpio. If a list does hold a pin twice, Union yields that number once, and Find settles on the first matching entry. The outcome is then the state that GetGpioState already reports for that pin, and no number appears twice among the changes. The result list is freshly built, so handing it to the collection's list constructor shares nothing with either input. I rely on that constructor to sort the list, which fits the header's statement about sorting through Gpio.CompareTo.

Looking up each pin with Find on both sides makes the work quadratic in the number of pins. A parallel walk over two sorted lists would avoid that, but it would need its own handling of duplicates and of the tail of the longer list. Pin counts on this kind of hardware are probably small, so I take the version that reuses GetGpioState and is easy to verify.

The comments need attention too, since they are what steers a caller to the right method. The header gains a sentence on where state differences are handled, and the remark on the State enum now gives Unknown its second use, the pin that is no longer present. The remarks on CompareTo and Equals point to HasSameStates, and != gets a summary of its own because it is the likeliest trap. Nothing in serialization is touched: the additions are methods only, with no new field and no new member number.

Tests should pin down the two examples above, with the result read in pin order and the states included. They should also cover a null argument, an explicit Unknown against an absent pin, and a collection compared with itself, which must give no changes. One more test should assert that [[1:Set]] and [[1:NotSet]] are still equal under == while HasSameStates returns false. That test fixes the boundary between the two notions and would catch anyone who later merges them. Finally, both inputs should print the same text before and after a call to GetChangesSince, which shows that neither is modified.

@@ -3,8 +3,9 @@
  * both input-action and output-action data. A Gpio's equality, hash and ordering all rest on its
  * pin number alone, so two values for the same pin with different states count as equal.
  * GpioCollection keeps one entry per pin through AddGpio and sorts through Gpio.CompareTo. It
- * builds its comparison, equality and hash from the count and the pin numbers. Both types are
- * tagged for DataContract and protobuf-net serialization.
+ * builds its comparison, equality and hash from the count and the pin numbers. Differences in
+ * state are left to HasSameStates and GetChangesSince, which look up each pin's state in both
+ * collections. Both types are tagged for DataContract and protobuf-net serialization.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// NotSet is 0 and therefore the default; Unknown (2) is what GetGpioState returns for an
-        /// absent pin.
+        /// absent pin, and what GetChangesSince therefore reports for a pin that is no longer
+        /// present.
         /// </summary>
         public enum State
         {
@@ -266,9 +268,51 @@
         }
 
         /// <summary>
+        /// Returns the pins whose state differs from their state in previous, each with its state
+        /// in this collection. A pin that only previous holds is reported as State.Unknown; for
+        /// example, [[1:Set][2:NotSet]] since [[1:Set][3:Set]] gives [[2:NotSet][3:Unknown]].
+        /// A null previous counts as an empty collection, so every pin that is not Unknown is
+        /// reported. The result is a new collection; neither input is modified.
+        /// </summary>
+        public GpioCollection GetChangesSince(GpioCollection previous)
+        {
+            var changes = new List<Gpio>();
+            foreach (var number in GetChangedNumbers(previous))
+            {
+                changes.Add(new Gpio(number, GetGpioState(number)));
+            }
+
+            return new GpioCollection(changes);
+        }
+
+        /// <summary>
+        /// True when GetGpioState gives the same answer in both collections for every pin that
+        /// either of them holds. Unlike Equals, this looks at the states, so [[1:Set]] and
+        /// [[1:NotSet]] do not match. A null argument counts as an empty collection.
+        /// </summary>
+        public bool HasSameStates(GpioCollection other)
+        {
+            return !GetChangedNumbers(other).Any();
+        }
+
+        /// <summary>
+        /// Yields each pin number once, even if a list holds duplicate entries for it. An absent
+        /// pin and a pin stored as State.Unknown count as the same state.
+        /// </summary>
+        private IEnumerable<int> GetChangedNumbers(GpioCollection other)
+        {
+            var baseline = ReferenceEquals(other, null) ? new GpioCollection() : other;
+
+            return Numbers
+                .Union(baseline.Numbers)
+                .Where(n => GetGpioState(n) != baseline.GetGpioState(n));
+        }
+
+        /// <summary>
         /// Shorter collections sort first. Equal counts are compared position by position on pin
         /// number, and the first difference decides. Since both lists are sorted, [[1:Set][4:Set]]
-        /// against [[1:NotSet][4:NotSet]] returns 0, because states play no part.
+        /// against [[1:NotSet][4:NotSet]] returns 0, because states play no part. HasSameStates
+        /// and GetChangesSince compare the states.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -343,6 +387,7 @@
 
         /// <summary>
         /// Two collections with the same count and pin numbers are equal, whatever their states.
+        /// Use HasSameStates to find out whether the states match as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -369,6 +414,10 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Ignores the states, as Equals does, so it does not detect a pin that changed its state;
+        /// HasSameStates and GetChangesSince do.
+        /// </summary>
         public static bool operator !=(GpioCollection left, GpioCollection right)
         {
             return !(left == right);
